The battle level always builds with three waves of three zombies, because those numbers are fixed inside the scene setup. Whoever starts the level should be able to choose the wave count and zombies per wave, while a plain call keeps today's battle.

Right now `Build()` takes no arguments, and near its end it sets `level.WaveCount = 3` and `level.ZombiePerWave = 3` under a comment promising three waves of three zombies each. The host calls `Level.Build();` with no arguments. The only way to try a shorter or longer battle is to edit those two literals. Everything else about the waves is already set up for any count. Both spawn points, the single zombie template and the spawn parent are handed to `level` regardless of the numbers, so only these two values need to come from outside.

I want two optional parameters, `waves` and `zombiesPerWave`, both defaulting to 3. The existing `Level.Build();` call then compiles unchanged and produces exactly the same level. I could have exposed the values as static fields on `Level`, but that adds state that outlives a build. The scene is rebuilt on a freshly reset engine anyway, so the numbers belong to the call that builds it. Gate health, gold and the other tunables stay fixed. This is only about how long the battle runs.

The edge case is a count below one. A level with zero waves, or waves with no zombies, is probably never reached by whatever `LevelManager` does to end a level. So I reject those values with `System.ArgumentOutOfRangeException`, fully qualified so no new import is needed. The checks run before the first `Make` call, so a bad argument never leaves a half-built scene behind. I also rewrite the wave comment, which would otherwise still claim three and three, and I document the parameters in the summary. A test should check that the default call still gives `WaveCount` 3 and `ZombiePerWave` 3. It should check that explicit values reach `level` unchanged and that zero throws before any object exists.

For example, `Build()` gives `WaveCount` 3 and `ZombiePerWave` 3 today and gives the same after the change. `Build(5, 2)` gives `WaveCount` 5 and `ZombiePerWave` 2. Today that call does not compile at all. `Build(0)` throws for `waves` before the GameManager object is made.

@@ -79,9 +79,15 @@
 	/// <summary>
 	/// Build expects a freshly reset engine that has not started: components added here get no
 	/// Awake until the first frame, by which time every field assigned below is in place.
-	/// </summary>
-	public static void Build()
-	{
+	/// waves and zombiesPerWave set the length of the battle and default to three waves of three
+	/// zombies; both must be at least one, and are checked before anything is made.
+	/// </summary>
+	public static void Build(int waves = 3, int zombiesPerWave = 3)
+	{
+		if (waves < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(waves), "A level needs at least one wave.");
+		if (zombiesPerWave < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(zombiesPerWave), "A wave needs at least one zombie.");
 		// The three managers come first because later steps hook pop-up buttons to GameMechanics
 		// methods and hand the end screens to GameManager.
 		var gameManager = Make("GameManager").AddComponent<GameManager>();
@@ -294,12 +300,12 @@
 		mechanics.Wall_Cutter = cutter;
 		mechanics.Barrel = barrels;
 
-		// Three waves of three zombies each, all from the one zombie template, with ZombieSpawns
-		// as the spawn parent.
+		// The requested number of waves and zombies per wave (three of three by default), all
+		// from the one zombie template, with ZombieSpawns as the spawn parent.
 		level.Spawns = zombieSpawns;
 		level.Zombies = new[] { zombie };
-		level.WaveCount = 3;
-		level.ZombiePerWave = 3;
+		level.WaveCount = waves;
+		level.ZombiePerWave = zombiesPerWave;
 		level.Zombie_Max_Respawn_Time = 1;
 		level.MainObjective = gate;
 		level.WaveScreen = waveScreen;
